Combining and reducing boolean matrices happens silently. When a check gives an unexpected result, nothing shows how the operands were combined, whether merged rows were dropped, whether incompatible operands were collapsed to single booleans, whether weak and strong operands were mixed, or which cell settled the final conversion to bool. Please add diagnostics that answer these questions, with the collapse and the weak/strong mix standing out as warnings. They should be off by default, cost next to nothing while off, and leave every computed result exactly as it is today.

The weakness is that DoOperation makes decisions its result does not record. Depending on the operands it aligns rows through a specific filter, broadcasts a smaller operand over a larger one, or collapses both sides to one boolean each. All three return the same type without a word. Someone holding a surprising matrix has to step through the method to learn which branch produced it.

The collapse is the branch that loses most. There left and right are each reduced with their own Weak flag, and the result is a scalar built from op(left, right) with the left operand's flag. Every cell, row name and column name of both operands is gone at that point. If two matrices were expected to line up and did not, the scalar is the only trace of it, and it looks like any other scalar.

The filter branch has a quieter loss. A merged row whose elements 1 to 3 are all empty is skipped, and when nothing is kept the rows come from one operand instead: the left one if its ColCount is not 1, otherwise the right one. Neither event can be seen from outside, although both change which rows the result has.

The conversion to bool is the third blind spot. It returns WeakValue or StrongValue according to the flag and nothing else. For a matrix with many cells, False in strong mode only says that some cell is false. The useful question is which one, and the row and column names needed to answer it are still on the matrix at that moment.

I use a TraceSource from System.Diagnostics. It brings no new dependency, its level is off unless someone raises it, and it separates warnings from routine messages. Plain Trace.WriteLine would write on every operation to whatever listeners exist, which is far too noisy for operators that probably run once per rule and cell block. Throwing on a collapse is out of the question, since callers rely on getting a scalar back.

The source cannot sensibly be a static field of BooleanMatrix<T, T1>, because a generic class gets a separate static for each pair of type arguments. I put it in a small non-generic class beside it, so all instantiations share one source and one switch. That class and its Source field are public so that a host can set the level in code where configuration files are not read for trace sources. The event ids and the write helpers stay internal.

The levels follow how surprising an event is. A collapse is a warning, and so is combining operands whose Weak flags differ. The filter and broadcast branches report at information level. Dropped rows and conversions to bool are verbose, because there can be many of them. Each message has its own event id, so a listener can filter on it without parsing text.

Operand summaries include the section, the size, the mode and the number of null cells. The null count matters because StrongValue reads a null as true while And and Or read it as false. A strong matrix that converts to true can therefore turn false after being combined with true. Seeing a nonzero null count next to the operands points straight at that cause.

Take a strong 2x2 matrix in section 1 whose only false cell is at row 1, column 0, with row name 020 and column name 3. Today the conversion yields False and says nothing more. With verbose tracing it still yields False, and the message reads: Matrix (section 1, 2x2 strong, 0 null) reduced to False, decided by row 1 (020), column 0 (3).

For the collapse, suppose And gets an incompatible pair: a strong 2x2 left operand in section 1 with three true cells and one null, and a weak 3x3 right operand in section 2 with every cell false. Today left is True, right is False, and a strong scalar False comes back. The scalar is the same afterwards, but one warning names both operands and what each became, and a second says that a strong left and a weak right operand gave a strong result.

The deciding cell is found by comparing each nullable cell with Weak. In weak mode that matches the first true cell, in strong mode the first false one, and a null matches neither. When nothing matches, as in a strong matrix of trues and nulls or an empty matrix, the message says no single cell decided it. The scan repeats work the reduction has already done, which is acceptable because it only runs at verbose level.

Cost while off is the other constraint. Summaries walk every cell and row names are joined into strings, so each report sits behind a check of the switch and no text is built otherwise. What remains is a few comparisons per operation. TraceEvent is compiled conditionally on the TRACE symbol, so the build has to define it for messages to appear; that is the usual project default but still has to be checked.

Callers should notice nothing. The "or" implementation in the runtime is registered with a bool as its second argument, casts it to bool and then applies the operator, so with full tracing it reports a combination but no conversion. The control code also reads StrongValue directly. I leave that property silent, because reporting in the getter would double every message that the conversion already writes for a strong matrix.

Tests should attach a listener to the source and pin three things. With the level off, nothing is written and results match. At warning level, an incompatible pair gives exactly one collapse message, plus a mode message only when the flags differ. At verbose level, a merged row such as a followed by three empty elements is reported as dropped, and a strong matrix names its first false cell. A case where every merged row is dropped should name the operand the rows came from.

@@ -4,9 +4,11 @@
  * through a specific filter when both operands use one. It broadcasts the smaller operand when the
  * two are compatible. Otherwise it collapses both sides to single booleans. Converting to bool
  * reduces the whole matrix: in weak mode at least one cell must be true, and in strong mode no
- * cell may be false.
+ * cell may be false. Combinations and conversions to bool are reported to the trace source
+ * "RenbeTor.BooleanMatrix", which is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System;
 
@@ -62,6 +64,43 @@
             }
         }
 
+        private string ModeName { get { return Weak ? "weak" : "strong"; } }
+
+        /// <summary>
+        /// Operand summary for trace messages. Nulls are counted because StrongValue reads them as
+        /// true while And and Or read them as false.
+        /// </summary>
+        private string DescribeShape()
+        {
+            var colCount = ColCount;
+            var nulls = 0;
+            for (int rows = RowCount, row = 0; row < rows; row++)
+                for (int col = 0; col < colCount; col++)
+                {
+                    if (!Values[row][col].HasValue)
+                        nulls++;
+                }
+            return string.Format("section {0}, {1}x{2} {3}, {4} null", Section, RowCount, colCount, ModeName, nulls);
+        }
+
+        /// <summary>
+        /// Names the cell that settles the conversion to bool: the first true cell in weak mode,
+        /// the first false cell in strong mode.
+        /// </summary>
+        private string DescribeDecidingCell()
+        {
+            var colCount = ColCount;
+            for (int rows = RowCount, row = 0; row < rows; row++)
+                for (int col = 0; col < colCount; col++)
+                {
+                    // A null cell equals neither true nor false, so it never matches.
+                    if (Values[row][col] == Weak)
+                        return string.Format("row {0} ({1}), column {2} ({3})",
+                            row, string.Join(",", Rows[row]), col, Columns[col]);
+                }
+            return "no single cell";
+        }
+
         public BooleanMatrix(int section, IEnumerable<string[]> rows, IEnumerable<string> columns, bool weak)
             : base(section, rows, columns)
         {
@@ -79,10 +118,12 @@
         /// </summary>
         public static implicit operator bool(BooleanMatrix<T, T1> matrix)
         {
-            if (matrix.Weak)
-                return matrix.WeakValue;
-            else
-                return matrix.StrongValue;
+            var value = matrix.Weak ? matrix.WeakValue : matrix.StrongValue;
+            if (BooleanMatrixTrace.IsEnabled(TraceEventType.Verbose))
+                BooleanMatrixTrace.Write(TraceEventType.Verbose, BooleanMatrixTrace.Reduced,
+                    "Matrix ({0}) reduced to {1}, decided by {2}.",
+                    matrix.DescribeShape(), value, matrix.DescribeDecidingCell());
+            return value;
         }
 
         /// <summary>
@@ -168,12 +209,23 @@
                     if (!(newRow.Length != 1 && newRow[1] == string.Empty && newRow.Length > 2 && newRow[2] == string.Empty)
                         || (newRow.Length <= 3 || newRow[3] != string.Empty))
                         selectedRows.Add(newRow);
+                    else if (BooleanMatrixTrace.IsEnabled(TraceEventType.Verbose))
+                        BooleanMatrixTrace.Write(TraceEventType.Verbose, BooleanMatrixTrace.RowDropped,
+                            "{0} dropped merged row ({1}): elements 1 to 3 are empty.", op.Method.Name, string.Join(",", newRow));
                 }
                 var columns = leftMatrix.ColCount != 1 ? leftMatrix.Columns : rightMatrix.Columns;
+                var rowSource = "the merge";
                 // If every merged row was dropped, the rows of the multi-column operand are used
                 // instead.
                 if (selectedRows.Count == 0)
+                {
                     selectedRows = leftMatrix.ColCount != 1 ? leftMatrix.Rows : rightMatrix.Rows;
+                    rowSource = leftMatrix.ColCount != 1 ? "the left operand" : "the right operand";
+                }
+                if (BooleanMatrixTrace.IsEnabled(TraceEventType.Information))
+                    BooleanMatrixTrace.Write(TraceEventType.Information, BooleanMatrixTrace.ByFilter,
+                        "{0} by specific filter: left ({1}), right ({2}), {3} rows from {4}.",
+                        op.Method.Name, leftMatrix.DescribeShape(), rightMatrix.DescribeShape(), selectedRows.Count, rowSource);
                 var resultMatrix = new BooleanMatrix<T, T1>(leftMatrix.Section, selectedRows, columns, leftMatrix.Weak)
                 {
                     BySpecificFilter = true,
@@ -216,6 +268,10 @@
                 // column is repeated. For example, a 3x2 superset with a 1x2 operand pairs every
                 // row with row 0.
                 var leftSuperSet = leftMatrix.IsSuper(rightMatrix);
+                if (BooleanMatrixTrace.IsEnabled(TraceEventType.Information))
+                    BooleanMatrixTrace.Write(TraceEventType.Information, BooleanMatrixTrace.Broadcast,
+                        "{0} by broadcast: left ({1}), right ({2}), the result copies the {3} operand.",
+                        op.Method.Name, leftMatrix.DescribeShape(), rightMatrix.DescribeShape(), leftSuperSet ? "left" : "right");
                 var resultMatrix = new BooleanMatrix<T, T1>(leftSuperSet ? leftMatrix : rightMatrix);
 
                 result = resultMatrix;
@@ -244,8 +300,42 @@
                 var left = leftMatrix.Weak ? leftMatrix.WeakValue : leftMatrix.StrongValue;
                 var right = rightMatrix.Weak ? rightMatrix.WeakValue : rightMatrix.StrongValue;
                 result = CreateScalarMatrix(op(left, right), leftMatrix.Weak);
-            }
+                if (BooleanMatrixTrace.IsEnabled(TraceEventType.Warning))
+                    BooleanMatrixTrace.Write(TraceEventType.Warning, BooleanMatrixTrace.Collapsed,
+                        "{0} collapsed incompatible operands: left ({1}) became {2}, right ({3}) became {4}.",
+                        op.Method.Name, leftMatrix.DescribeShape(), left, rightMatrix.DescribeShape(), right);
+            }
+            if (leftMatrix.Weak != rightMatrix.Weak && BooleanMatrixTrace.IsEnabled(TraceEventType.Warning))
+                BooleanMatrixTrace.Write(TraceEventType.Warning, BooleanMatrixTrace.MixedModes,
+                    "{0} combined a {1} left and a {2} right operand, the result is {3}.",
+                    op.Method.Name, leftMatrix.ModeName, rightMatrix.ModeName, result.ModeName);
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Trace source shared by all BooleanMatrix instantiations; a static field of the generic class
+    /// would exist once per pair of type arguments. Nothing is written until its level is raised.
+    /// </summary>
+    public static class BooleanMatrixTrace
+    {
+        internal const int Reduced = 1;
+        internal const int RowDropped = 2;
+        internal const int ByFilter = 3;
+        internal const int Broadcast = 4;
+        internal const int Collapsed = 5;
+        internal const int MixedModes = 6;
+
+        public static readonly TraceSource Source = new TraceSource("RenbeTor.BooleanMatrix");
+
+        internal static bool IsEnabled(TraceEventType level)
+        {
+            return Source.Switch.ShouldTrace(level);
+        }
+
+        internal static void Write(TraceEventType level, int id, string format, params object[] args)
+        {
+            Source.TraceEvent(level, id, format, args);
         }
     }
 }
